Removing the highlighted event leaves the view holding the removed row as its current highlight, and creating a row for an already registered context leaves the old row in the list. Rows that leave the view should be gone completely, with a replacement keeping position and highlight, so list and navigation stay correct.

The map and what is on screen can disagree in two situations. RemoveEvent destroys the row's object and drops the map entry, but it never touches _highlightedEvent. Destroy only takes effect at the end of the frame, so until then the view still reports a live-looking highlighted row that the map no longer contains. In CreateEventUI, the comment promises that an existing row for the same context is replaced, yet the assignment to _eventUIMap only overwrites the reference. The earlier row object stays behind, and later calls that go through the map can no longer reach it.

I want RemoveEvent to be the one place that retires a row, so it drops the highlight when the departing row holds it, and CreateEventUI goes through it before registering the new row. Calling Clear would be too much, since it concerns every row. Merely destroying the old object inside CreateEventUI would repeat the removal and leave the highlight problem in place.

A replacement should stand where the old row stood. Say A, B and C are at positions 0, 1 and 2, B is highlighted, and a row is created again for B's context. Today the old B stays at 1, still highlighted, and the new one probably lands at 3. With the change the new row takes index 1 and the highlight, and the old one is destroyed. The highlight has to move before RemoveEvent runs; otherwise RemoveEvent would clear it. For plain removal of a highlighted B, _highlightedEvent is B today right after the call, and null afterwards.

Removing a row that is not highlighted leaves the highlight alone, and a context with no existing row skips the replacement branch. Callers may notice that arrow-key navigation right after removing the highlighted row starts with no current row; how the navigation controller treats that still has to be checked, though it is probably the same as before any selection. Tests should pin down the cleared highlight within the same frame, an untouched highlight when another row goes, and a single row at the old index after a replacement.

@@ -97,7 +97,18 @@
             };
         }
 
-        // Replaces any row already registered for the same context.
+        // Replaces any row already registered for the same context; the new row takes over its
+        // position and highlight. The highlight moves first, since RemoveEvent would clear it.
+        if (_eventUIMap.TryGetValue(context, out var previousInfo))
+        {
+            eventUI.transform.SetSiblingIndex(previousInfo.transform.GetSiblingIndex());
+            if (_highlightedEvent == previousInfo)
+            {
+                HighlightOnly(eventInfo);
+            }
+            RemoveEvent(context);
+        }
+
         _eventUIMap[context] = eventInfo;
 
         // Only rows that open in edit mode are scrolled to, so a freshly created event is visible
@@ -125,6 +136,13 @@
     {
         if (_eventUIMap.TryGetValue(context, out var eventInfo))
         {
+            // Destroy is deferred to the end of the frame, so the highlight is dropped at once to
+            // keep navigation from starting at a removed row.
+            if (_highlightedEvent == eventInfo)
+            {
+                HighlightOnly(null);
+            }
+
             Destroy(eventInfo.gameObject);
             _eventUIMap.Remove(context);
         }
